When the rune info panel cannot show the hero properly, or ignores a tap on an equip slot, it says nothing useful. A hero card with no table row, a model resource that does not load, a model with no animation component or no usable idle clip, and a tap that sends no unequip request all leave the console silent or without the data that caused it. Please have each case report itself with the table index, resource path, slot or rune concerned, so bad data can be traced. What the panel does should stay the same.

The panel has several ways to give up quietly. In CreateHero, a null row from TableManager._CARD.GetRow simply returns. In EventEquipSlotTab, a slot without rune data returns, and so does a rune whose _IsEquip is false. From the outside, all of these look like a panel that did not respond. ScreenRune only calls Show and Hide on it, so nothing comes back to that caller that could explain a missing hero.

Most of these conditions are data problems: a card index with no row, a wrong resource path, a model exported without its animation. Whoever has to fix them needs the offending value more than a stack trace. I therefore want each message to carry the identifiers already at hand, namely the table index, card.m_ResourceTable, and the rune's _Location and _Number. All of them go through UnityEngine's own Debug class with a context object, so clicking the entry in the editor leads to the panel or the model.

The resource load needs the most care. Today the result of Resources.Load goes straight into Instantiate, so a bad path throws there, and the exception concerns a null object and does not name the path. I hold the loaded object in a local, log an error when it is null, and then still call Instantiate with it. Returning early would be friendlier, but it would change what happens after CreateHero fails, and this work is about diagnosis. The exception stays, now preceded by a line that explains it.

Further down, the existing comment says a model without an animation component is not placed under trHeroPosition. Such a model exists in the scene but sits somewhere unexpected, on whatever layer it was built with, while txtHeroName is still filled in. An else on that check is the natural place to say so, and passing m_Object as the context lets someone select the stray model directly. The fallback branch that plays "bat_idl" also ignores the result. Animation.Play with a clip name returns a bool, so I can test it without a second lookup, and the clip is still played exactly once.

The tap handler calls for different levels. Missing rune data may be quite ordinary: a slot that was filled and later emptied probably keeps its handler, so a player can tap it without anything being wrong. I use a plain Debug.Log there, with the position in m_EquipSlot. System.Array.IndexOf accepts a null slot without throwing and would normally give -1 for it. A slot holding a rune that is not equipped suggests the slot is behind the rune data, so that one is a warning. Whether an emptied slot can also reach that branch depends on what UIRuneSlot keeps, which still has to be checked; if it can, the level should drop to a plain log.

Take a hero whose table index is 1207 with no matching row. Under the present lines CreateHero returns and the console stays empty. Under the new ones it returns at the same point, after a warning that reads "[UIRuneInfo] Hero model not refreshed, card row not found. table index=1207". Now take index 42 with the path "Hero/knight_a" and no such resource. Today only the exception from Instantiate appears; afterwards an error ending in "path=Hero/knight_a, table index=42" comes first, and the same exception follows.

None of this runs per frame. The messages come from building the hero or from a tap, so they cannot flood the log, and a healthy hero with a playable clip produces none. I considered one shared helper to format them, but the cases carry different values and levels, so it would save little and hide which data belongs to which failure.

A test should pin down that a missing row gives one warning containing the index and leaves txtHeroName as it was, and that a missing resource logs its path and still throws. It should also check that a model without an animation component gives a warning while the name is still set, and that tapping a rune that is not equipped logs its location and number and sends no request. A tap on an equipped rune should still send the request without any new output.

@@ -127,11 +127,20 @@
 	private void EventEquipSlotTab( UIRuneSlot slot )
 	{
 		if( null == slot || slot._RuneData == null )
+		{
+			// Can be an ordinary tap on a slot that was emptied, so this is not a warning.
+			Debug.Log( "[UIRuneInfo] Slot tap ignored, no rune data. slot index="
+				+ System.Array.IndexOf( m_EquipSlot, slot ), this );
 			return;
+		}
 		
 		// Only an equipped rune sends an unequip request, which carries its location and number.
 		if( !slot._RuneData._IsEquip )
+		{
+			Debug.LogWarning( "[UIRuneInfo] Slot tap ignored, rune is not equipped. location="
+				+ slot._RuneData._Location + ", number=" + slot._RuneData._Number, this );
 			return;
+		}
 
 		// Web
 		M2Web.SendData( new M2Web_Rune.WebUnEquipRune( slot._RuneData._Location, slot._RuneData._Number ), true );
@@ -147,14 +156,26 @@
 		CardTableRow		card = TableManager._CARD.GetRow( WebCardData._HeroCard._TableIndex );
 		// A missing card row leaves the previous model and name untouched.
 		if( card == null )
+		{
+			Debug.LogWarning( "[UIRuneInfo] Hero model not refreshed, card row not found. table index="
+				+ WebCardData._HeroCard._TableIndex, this );
 			return;
+		}
 		
 		if( m_Object )
 		{
 			Destroy( m_Object );
 		}
 		
-		m_Object						= (GameObject)Instantiate( Resources.Load( card.m_ResourceTable ) );
+		Object				prefab		= Resources.Load( card.m_ResourceTable );
+		if( prefab == null )
+		{
+			// Instantiate throws on a missing prefab without naming it, so the path is logged first.
+			Debug.LogError( "[UIRuneInfo] Hero model resource not found. path=" + card.m_ResourceTable
+				+ ", table index=" + WebCardData._HeroCard._TableIndex, this );
+		}
+		
+		m_Object						= (GameObject)Instantiate( prefab );
 		
 		// Parenting, scaling and the layer change sit inside this check, so a model without an
 		// animation component is not placed under trHeroPosition.
@@ -167,7 +188,12 @@
 			}
 			else
 			{
-				m_Object.animation.Play( "bat_idl" );
+				// Play returns false when the fallback clip cannot be played either.
+				if( !m_Object.animation.Play( "bat_idl" ) )
+				{
+					Debug.LogWarning( "[UIRuneInfo] Hero model has no playable idle clip. path="
+						+ card.m_ResourceTable, m_Object );
+				}
 			}
 			
 			m_Object.transform.parent		= trHeroPosition;
@@ -179,6 +205,11 @@
 			foreach( Transform tr in list )
 				tr.gameObject.layer	= 9;
 		}
+		else
+		{
+			Debug.LogWarning( "[UIRuneInfo] Hero model has no animation component and was not placed. path="
+				+ card.m_ResourceTable, m_Object );
+		}
 		
 		txtHeroName.Text				= M2String.ToName( card );
 	}
